Rails laid beside a straight line of rails currently point into its side. When a rail is placed next to the middle of a finished line (a rail whose two ends both already have rails beside them), the new rail still treats that rail as a neighbour. It bends or points toward a line that will never turn to meet it. A rail one step up that belongs to such a line even turns the new one into a rise. A neighbour should only shape a rail if it already joins back or still has a free end to turn, which is the rule reshaping already follows.

Shaping a rail starts from `Beside`. For each of the four horizontal directions it reports whether any rail sits there: level first, then a step up, then a step down. `Shape` then decides from those four results. A rail a step up makes a rise toward it. No neighbours means the rail is laid along `lookDir`. Two opposite neighbours make a straight, two adjacent ones make a corner (plain rails only), and otherwise the rail points straight toward the first neighbour found. The only question `Beside` asks is `Is(...)`. It never asks whether the rail it found could actually connect.

`Settle` works from the other side. For the rails around a changed block, it leaves a rail alone if it already joins back toward the block. It also leaves alone a rail that has rails beside both of its own ends, because such a rail is fixed in place as part of a line. So the program already has a notion of a rail that is closed and won't turn. `Shape` ignores that notion when it picks a neighbour, and the two halves disagree.

Take a line along x at z = 1. Rails sit at (-1,0,1), (0,0,1) and (1,0,1), each a straight `R(1)` with ends 1 and 3. A rail placed at (0,0,0) with `lookDir` 1 gets these results today. `rel[0]` is 0, because the middle rail is directly to the +z side, and the other three are NONE. So `count` is 1 and the rail is not a rise. There is no opposite pair, and no corner because `count` is below 2. The last loop returns `Make(Rail, 0, 2, -1)`, which is `R(0)`: a north–south straight aimed at the side of the line. `Settle` then reaches (0,0,1). That rail does not join direction 2, and `Beside` finds rails at both of its ends, so the loop breaks. The new rail is left pointing at a rail that will never meet it.

The step-up case is worse. If the line sits one block higher, `rel[0]` is 1 and `Shape` returns a rise toward the line. That is a ramp into the side of an elevated track.

The fix is to make `Beside` answer "where is a rail that can join", not "where is a rail". A rail found beside can join if it already joins back toward the block (`Joins(o, (dir + 2) & 3)`), or if it has at least one end with no rail beside it. `Settle` is willing to reshape exactly that second kind. Everything `Shape` does after that stays the same, because it only reads the four `rel` values. The counting, the rise rule, the opposite-pair rule, the corner rule and the fallbacks all keep their order. They just see fewer neighbours when some are closed.

To do this I split the present body of `Beside` into a raw lookup, `Near`. It keeps the level-then-up-then-down search and its comment about a rail at both heights counting as level. A small `Open` check sits on top of it and says whether either end of a rail has nothing beside it. The new `Beside` calls `Near` and fetches the rail it found at `y + rel`. It returns that height only if the rail joins back or is open, and NONE otherwise. `Open` must use the raw lookup and not the new `Beside`. If it used the new one, the check would recurse from neighbour to neighbour along a whole line, and the question it answers is purely local anyway.

I keep "first rail found decides" for each direction. If the level rail cannot join, I don't go on to look a step up or down. The existing comment fixes level as the one that counts when rails sit at two heights. Searching past a closed rail would also let a shape reach over one track to another.

I considered leaving `Beside` alone and filtering inside `Shape`, or adding the both-ends test as extra conditions at each of the four decision loops. Both spread the rule over several places, and it would be easy to miss the rise loop. Putting it in `Beside` means every consumer of `rel` gets the same answer. That includes `Shape` when `Settle` calls it on a neighbour. Another option was to change only the fallback "straight toward the first neighbour". That would fix the lone-rail example but not the rise, and not a corner formed between one real neighbour and one closed one.

`Settle` has its own copy of the rule, written as two negated comparisons against the old `Beside`. I replace it with `!Open(get, nx, ny, nz, o)`. `Open` is exactly "some end has no rail beside it" on the raw lookup, so the decision `Settle` makes is unchanged. The deconstruction of `p0, p1` from `Ends(o)` then has no use, so it goes too. I reword the comment above `Settle` to say "has no free end", matching the shared check. The comments inside `Shape` that say "beside it" or "neighbour" need the same qualifier, or they describe the old behaviour. I also put a short comment above `Shape` stating which rails count.

Under the new lines, the same example goes like this. `Near` from (0,0,0) toward 0 gives 0. The rail there is `R(1)`, which does not join 2. `Near` from (0,0,1) gives 0 toward 1 and 0 toward 3, so it is not open, and `rel[0]` becomes NONE. `count` is 0, so `Shape` returns `Make(Rail, 1, 3, -1)`, which is `R(1)`: laid along the look direction, parallel to the line.

At the end of the line things still connect. Place a rail at (1,0,0). The rail at (1,0,1) has nothing toward direction 1, so it is open, `rel[0]` stays 0, and the new rail becomes `R(0)`. `Settle` then visits (1,0,1) with `look` 2. It does not join 2 and it is open, so `Shape` runs there. The new rail joins 0, so `rel[2]` is 0. The rail at (0,0,1) joins 1, so `rel[3]` is 0. There is no opposite pair, and the corner loop hits i = 2 and returns `Make(Rail, 2, 3, -1)`. `lo` is 2 there, so the result is `R(4)`, joining 2 and 3. This is the same corner as before.

On edge cases: a lower rail that already rises toward the block still joins back, so rises keep connecting from below. For an upper rail, the block is a step down from it, and `Settle` reshapes it only when it is open, which the new `Beside` also requires. Boosters go through the same `Beside`, and their lack of corners is still handled only in `Make` and the corner loop. A lone rail with no neighbours, or with only closed ones, falls to `lookDir`. That still gives `R(0)` for look 2 and `R(1)` for look 1 on an empty world. Shapes where every neighbour can join come out exactly as before.

A test should build a straight line of three rails and shape a rail beside the middle one. It should expect the look direction, not a straight into the line. A second test should lift the line by a step and expect no rise. A third should check that shaping at the end of the line still points at it, and that `Settle` then turns the end rail into the corner `R(4)`. Running `Settle` beside a closed rail should leave that rail's id untouched.

@@ -62,9 +62,9 @@
         return (byte)(baseId + 2 + lo);
     }
 
-    // Where a rail lies beside the block in a direction: level 0, a step up 1,
-    // a step down -1, or NONE.
-    private static int Beside(System.Func<int, int, int, byte> get, int x, int y, int z, int dir)
+    // Where a rail lies beside the block in a direction, whether or not it could join:
+    // level 0, a step up 1, a step down -1, or NONE.
+    private static int Near(System.Func<int, int, int, byte> get, int x, int y, int z, int dir)
     {
         int nx = x + DX[dir], nz = z + DZ[dir];
         // Level is checked before up and down, so a rail at both heights counts as level.
@@ -74,6 +74,30 @@
         return NONE;
     }
 
+    // Whether a rail still has an end with no rail beside it, so it is free to turn toward
+    // another one.
+    private static bool Open(System.Func<int, int, int, byte> get, int x, int y, int z, byte id)
+    {
+        var (a, b, _) = Ends(id);
+        return Near(get, x, y, z, a) == NONE || Near(get, x, y, z, b) == NONE;
+    }
+
+    // Where a rail that can join lies beside the block in a direction: level 0, a step up 1,
+    // a step down -1, or NONE. The first rail found decides; if it neither joins back toward
+    // the block nor has a free end, it is part of a line running past and counts as nothing.
+    private static int Beside(System.Func<int, int, int, byte> get, int x, int y, int z, int dir)
+    {
+        int rel = Near(get, x, y, z, dir);
+        if (rel == NONE) return NONE;
+        int nx = x + DX[dir], ny = y + rel, nz = z + DZ[dir];
+        byte o = get(nx, ny, nz);
+        if (Joins(o, (dir + 2) & 3) || Open(get, nx, ny, nz, o)) return rel;
+        return NONE;
+    }
+
+    // The shape for a rail at a block, from the rails beside it that can join: those that
+    // already join back toward it or still have a free end. Rails closed at both ends are
+    // passed over, so a new rail does not point into the side of a finished line.
     public static byte Shape(System.Func<int, int, int, byte> get, int x, int y, int z, byte baseId, int lookDir)
     {
         var rel = new int[4];
@@ -83,27 +107,27 @@
             rel[i] = Beside(get, x, y, z, i);
             if (rel[i] != NONE) count++;
         }
-        // a rail a step up beside it: rise toward that face
+        // a rail that can join a step up beside it: rise toward that face
         for (int i = 0; i < 4; i++)
             if (rel[i] == 1) return Make(baseId, i, (i + 2) & 3, i);
-        // nothing beside it: laid along the way it was placed
+        // nothing beside it that can join: laid along the way it was placed
         if (count == 0) return Make(baseId, lookDir, (lookDir + 2) & 3, -1);
-        // straight through two opposite neighbours before anything else
+        // straight through two opposite joinable neighbours before anything else
         for (int a = 0; a < 2; a++)
             if (rel[a] != NONE && rel[a + 2] != NONE) return Make(baseId, a, a + 2, -1);
-        // then a corner between two adjacent neighbours, for plain rails only
+        // then a corner between two adjacent joinable neighbours, for plain rails only
         if (count >= 2 && baseId == Blocks.Rail)
             for (int i = 0; i < 4; i++)
                 if (rel[i] != NONE && rel[(i + 1) & 3] != NONE)
                     return Make(baseId, i, (i + 1) & 3, -1);
-        // else straight toward the first neighbour
+        // else straight toward the first joinable neighbour
         for (int i = 0; i < 4; i++)
             if (rel[i] != NONE) return Make(baseId, i, (i + 2) & 3, -1);
         return Make(baseId, lookDir, (lookDir + 2) & 3, -1);
     }
 
     // Reshape the rails around a block that just changed: in each direction the
-    // lowest rail found, unless it already joins back or is joined at both ends.
+    // lowest rail found, unless it already joins back or has no free end.
     public static void Settle(System.Func<int, int, int, byte> get, System.Action<int, int, int, byte> set, int x, int y, int z)
     {
         for (int i = 0; i < 4; i++)
@@ -116,9 +140,9 @@
                 // The loop stops at the first rail in the column, lowest first, whether or not it
                 // gets reshaped.
                 if (Joins(o, look)) break;
-                var (p0, p1, _) = Ends(o);
-                // A rail with rails at both of its ends is left as it is.
-                if (!(Beside(get, nx, ny, nz, p0) == NONE) && !(Beside(get, nx, ny, nz, p1) == NONE)) break;
+                // A rail with rails at both of its ends is left as it is; Shape passes over the
+                // same rails, so the two agree on which rails are free to turn.
+                if (!Open(get, nx, ny, nz, o)) break;
                 byte u = Shape(get, nx, ny, nz, Blocks.Get(o).BaseId, look);
                 if (u != o) set(nx, ny, nz, u);
                 break;
